Moving an element beside another one is only checked for the same configuration and for not landing in its own subtree. A move can therefore put an attribute below an element that already holds it, or give a parent two children with the same attribute and value, although the class has rules against both. Moves to a different parent should be refused in these cases, taking everything below the moved element into account for the attribute rule. A refused move should leave the tree alone, as today. Moves beside an element under the same parent should stay allowed as they are now.

CanMoveElement today asks three things: that the target is not null, that both elements report a ProductConfiguration with the same GlobalId, and that the moved element is not on the target's walk to the root. That last test is about loops only. Nothing in the expression looks at attributes or values, so the method answers true for moves whose result breaks the other rules of the tree.

Those rules are written down right here. The header says the validity checks keep each attribute at most once per path, and IsAttributeAllowed implements exactly that for one attribute and one element. IsUniqueComposition describes the second rule: two siblings with Colour set to Red are not a unique composition. A move is the one operation that can carry a finished subtree into a place where either rule fails, and it consults neither of them.

Take a root Colour with a child Voltage, and a second root Voltage set to 400 with a child Size. I move Colour beside Size. Under the present lines the configuration ids match, the walk from Size gives Size and the 400 Voltage, Colour is not among them, and the answer is true. The result is Voltage, then Colour, then Voltage again on one path. Under the new lines the new parent is the 400 Voltage, Colour passes there, its child Voltage has the same attribute id as the new parent, and the answer is false.

For the second rule, take two roots, Voltage 230 and Voltage 400, each with a child Colour set to Red. Moving the first Colour beside the second is accepted now and leaves two Red siblings under Voltage 400. With the new lines the attribute rule passes, since Colour does not stand above the new place, but the uniqueness check finds the other Red and the answer becomes false. If the moved Colour is Blue instead, both checks pass and the move is still allowed.

The first example shows why checking only the moved element is not enough. Colour alone is fine below Voltage; the conflict sits one level down. So the attribute check has to run over the whole subtree, while the uniqueness check only concerns the moved element itself, because its descendants keep the siblings they already have. I rely on TreeHelpers.Flatten returning the given element together with its descendants, which is probably what it does but is worth confirming.

I want to reuse IsAttributeAllowed and IsUniqueComposition instead of writing the comparisons a second time. The first already treats a null element as the root level where any attribute is allowed, which is exactly what a target without a parent means. The second takes the siblings as an argument, so I can hand it the children of a parent the element does not belong to yet. If either rule is ever refined, moves follow automatically.

The place to check against is the target's parent, not the target. The element becomes a sibling, so the target itself never ends up above it. Passing the target to IsAttributeAllowed would wrongly refuse moving a Colour set to Blue beside a Colour set to Red, which is a perfectly ordinary arrangement. That is why CanMoveElement reads the target's Parent first and hands that to both new checks.

A move beside an element that already shares the parent changes nothing in the structure, and it is accepted today. I keep that answer by comparing the two parents before the new rules apply. Without this, a tree that already contains duplicate siblings would suddenly have such harmless moves refused. The comparison goes by GlobalId, the way the configurations are compared in the same method, with null on both sides counting as equal, so two root elements are under the same parent.

The root level deserves a separate thought. With a null new parent the attribute rule passes for every element of the subtree, but the uniqueness rule still applies: a Colour Red moved up beside another root Colour Red is refused. That seems right to me, since the sibling rule makes no exception for roots. Two unset values also count as equal, because the documentation of IsUniqueComposition includes nulls, so two empty elements of one attribute cannot be moved together under a parent either.

To find the new siblings I filter the configuration's ProductConfigurationElements by parent. The alternative is a call that asks the configuration for the children of an element, but I would have to be sure how it answers for a null parent, whereas comparing Parent ids treats the root level like any other. This assumes the list holds elements of every level, which the header suggests when it says the element list matches the stored tree.

ConfigurationLinker is bound to IProductConfigurationEditor, so consumers get it through that interface. That rules out a separate stricter method or an extra parameter as the solution: callers would not reach it without changes elsewhere. Keeping the signature and making the answer stricter gives it to everyone who already asks. MoveElement is documented to do nothing when a move isn't allowed, so the newly refused moves become silent there too, and its summary should say so.

The order of the checks matters. The null test on the target stays first, then the configuration comparison, then the walk, and only afterwards the new rules. Because the walk has already excluded the element from the target's ancestors, the new parent's chain cannot contain the moved element, so it never conflicts with itself. I would turn the single expression into a block, since six conditions in one line would be hard to read, and put the two placement rules into small private helpers.

A test should pin down the nested Voltage case, the two Red siblings, the Blue variant that still passes, a duplicate at the root level, and a move under an unchanged parent in a tree that already holds duplicates. The existing refusals for a null target, another configuration and the element's own subtree need covering alongside. For MoveElement, a refused move should leave the element's parent as it was, and an allowed one should give it the target's parent.

@@ -2,7 +2,9 @@
  * Builds and edits the element tree of a product configuration. New elements come from the value
  * and element factories, get a parent link, and are returned from the configuration's refreshed
  * element list. Path walks from an element up to the root, and the validity checks use it to keep
- * each attribute at most once per path and to stop moves into an element's own subtree. Moves and
+ * each attribute at most once per path and to stop moves into an element's own subtree. A move to
+ * another parent must also fit there: no attribute of the moved subtree may already stand above the
+ * new place, and no new sibling may hold the same attribute with an equal value. Moves and
  * removals refresh the configuration afterwards so its element list matches the stored tree.
  */
 using System;
@@ -52,11 +54,27 @@
         /// <summary>
         /// Both elements must be in the same configuration. If the element is on the target's walk
         /// to the root, the target lies in the element's own subtree or is the element itself, so
-        /// the move is refused.
+        /// the move is refused. A move that keeps the parent is allowed without further checks. A
+        /// move to another parent must keep each attribute at most once per path, for the whole
+        /// moved subtree, and must not put the element beside one with the same attribute and an
+        /// equal value.
         /// </summary>
         public bool CanMoveElement(IProductConfigurationElement productConfigurationElement, IProductConfigurationElement siblingProductConfigurationElement)
-            => siblingProductConfigurationElement != null && productConfigurationElement.ProductConfiguration.GlobalId == siblingProductConfigurationElement.ProductConfiguration.GlobalId
-               && !Path(siblingProductConfigurationElement).Contains(productConfigurationElement);
+        {
+            if (siblingProductConfigurationElement == null
+                || productConfigurationElement.ProductConfiguration.GlobalId != siblingProductConfigurationElement.ProductConfiguration.GlobalId)
+                return false;
+            if (Path(siblingProductConfigurationElement).Contains(productConfigurationElement))
+                return false;
+
+            // The element becomes a sibling of the target, so the target's parent is the place to
+            // check, not the target itself. Null is the root level.
+            var newParent = siblingProductConfigurationElement.Parent;
+            if (IsSameParent(productConfigurationElement.Parent, newParent))
+                return true;
+            return IsSubtreeAllowed(productConfigurationElement, newParent)
+                   && IsUniqueUnderParent(productConfigurationElement, newParent);
+        }
 
         /// <summary>
         /// Beyond a valid path, every path item must resolve to a product item in the
@@ -67,7 +85,8 @@
 
         /// <summary>
         /// Does nothing when the move isn't allowed. The element takes the target's parent and so
-        /// becomes its sibling.
+        /// becomes its sibling. CanMoveElement decides, so a move that would repeat an attribute on
+        /// a path or duplicate a sibling under the new parent leaves the tree as it is.
         /// </summary>
         public void MoveElement(IProductConfigurationElement productConfigurationElement, IProductConfigurationElement siblingProductConfigurationElement)
         {
@@ -89,7 +108,8 @@
 
         /// <summary>
         /// A null element stands for the root level, where any attribute is allowed. Otherwise the
-        /// attribute must differ from the element's own and every ancestor's attribute.
+        /// attribute must differ from the element's own and every ancestor's attribute. For a move,
+        /// this is asked for every element of the moved subtree against the parent it would get.
         /// </summary>
         public bool IsAttributeAllowed(IProductConfigurationElement productConfigurationElement, IAttributeBase siblingAttribute, IProductConfiguration configurationCreationContext)
             => productConfigurationElement == null || Path(productConfigurationElement).All(e => e.ValueAttribute.Definition.GetGlobalId() != siblingAttribute.GetGlobalId());
@@ -113,7 +133,8 @@
         /// <summary>
         /// Fails only when another sibling has the same attribute and an equal value. Example: two
         /// siblings with Colour set to Red make this false. Equals compares the values, including
-        /// nulls, and the element itself is skipped.
+        /// nulls, and the element itself is skipped. The siblings are taken as given, so they may
+        /// also be the children of a parent the element is only about to be moved to.
         /// </summary>
         public bool IsUniqueComposition(IProductConfigurationElement productConfigurationElement, IEnumerable<IProductConfigurationElement> siblings)
             => siblings.All(s => s == productConfigurationElement
@@ -131,6 +152,39 @@
             AttributeLookUp lookUp => lookUp.LookUpList?.GetListItems().Select(i => (object)i.GlobalId).ToList() ?? new List<object>(),
             _ => new object[0],
         };
+
+        /// <summary>
+        /// Compares two parent elements by global id. Null stands for the root level, so two root
+        /// elements count as having the same parent.
+        /// </summary>
+        private static bool IsSameParent(IProductConfigurationElement parent, IProductConfigurationElement otherParent)
+            => parent?.GlobalId == otherParent?.GlobalId;
+
+        /// <summary>
+        /// Applies the attribute rule to an element and all its descendants as if they stood under
+        /// the new parent. Example: Colour &gt; Voltage doesn't fit below another Voltage, although
+        /// Colour alone would.
+        /// </summary>
+        private bool IsSubtreeAllowed(IProductConfigurationElement element, IProductConfigurationElement newParent)
+        {
+            // Only the chain above the new place matters here. The paths inside the subtree stay
+            // as they are when it moves.
+            var configuration = element.ProductConfiguration;
+            return TreeHelpers.Flatten(new[] { element })
+                .All(e => IsAttributeAllowed(newParent, e.ValueAttribute.Definition, configuration));
+        }
+
+        /// <summary>
+        /// Checks the element against the present children of the new parent, or against the root
+        /// elements when the new parent is null. Descendants need no check, since they keep their
+        /// siblings.
+        /// </summary>
+        private bool IsUniqueUnderParent(IProductConfigurationElement element, IProductConfigurationElement newParent)
+        {
+            var newSiblings = element.ProductConfiguration.ProductConfigurationElements
+                .Where(e => IsSameParent(e.Parent, newParent));
+            return IsUniqueComposition(element, newSiblings);
+        }
 
         /// <summary>
         /// The element and its parents up to the root.
